Editing the list of synchronization actions leaves the selection and the move commands out of step with what is displayed. After an action is moved, the up and down commands are not re-evaluated for its new position. After a removal the selection can still point at the deleted action, and moving down is then reported as possible although nothing would happen. A newly added action also has to be found and selected by hand. The selection should follow adding and removing, and the move commands should always match the current list, so a profile's actions can be arranged without reselecting.

The displayed list and the selected action are two separate pieces of state, and the present code ties them together only in the property setters. Assigning a whole new collection announces the add, remove and move commands again, and changing the selection announces the remove, settings and move commands. Ordinary work on the list does neither. Adding, removing and moving all mutate the existing collection in place, so the collection setter never runs, and none of the four methods assigns the selection.

Moving shows the gap most clearly. Take actions A, B, C with C selected. The move-down condition compares index 2 with Count - 1, which is 2, so it is false. Moving C up calls Move(2, 1) and gives A, C, B. Now the condition is 1 < 2, so moving down should be possible, yet nothing announces either move command. Unless RelayCommand probably requeries by some means of its own, a button bound to the command keeps its old state until the user picks something else and comes back.

Removal has a different fault. With A, B, C and B selected, the method removes B from Ustawienia and from the displayed list and then ends. The view model itself still holds B as WybranaAkcja. A list control with a two-way binding will probably write null back, but that leaves the correctness of this class to the view, and even then the user is left with no selection.

If B does stay selected, the two move conditions disagree about it. IndexOf returns -1. The upward test, -1 > 0, is false, which is right. The downward test is -1 < 1 with two actions left, which is true, so the command is offered for an action that no longer exists. PrzeniesAkcjeNizejExecute has its own index >= 0 check, so nothing is corrupted, but the command claims something it then refuses to do. Removing again would also pass B to Ustawienia.UsunAkcje a second time.

Adding is less a fault than an awkwardness. The new definition goes to the end of the list while the selection stays where it was. The next thing a user wants is almost certainly to configure or reposition that action, and both work on the selection. Assigning WybranaAkcja right after the Add covers this, and the existing setter then announces everything that depends on it.

For refreshing the move commands I listen to the collection's own CollectionChanged event. The alternative is to raise the notifications at the end of each method that touches the list. That works for the current callers, but the collection is public, and any later method that forgets the calls brings the same problem back. The event is raised for every in-place change, whoever makes it, and it fits the real dependency, which is the position of the selected action and the number of entries.

The subscription belongs in the WyswietloneAkcje setter, because that is where one collection takes the place of another. The setter detaches the handler from the previous collection before storing the new one and attaches it afterwards. Both steps check for null: the first assignment has no previous collection, and the setter accepts null today without failing on that alone. Without the detach, an abandoned list could keep refreshing commands that no longer concern it.

The two move notifications are now needed in three places, so I put them in one small private method, OdswiezPoleceniaPrzenoszenia. The setters keep their notification order: the move pair is still raised up first and then down, at the same point in each sequence, and WyswietloneAkcje and WybranaAkcja still come last in theirs. I leave the remove command out of the collection handler, since the selection decides whether it applies and the selection setter already announces it.

After a removal I want the action that slides into the freed position, or the new last one if the removed action stood at the end. The index therefore has to be read before the removal, and the removed action has to be held in a local variable, because the view may clear WybranaAkcja while the collection is reporting the change. With A, B, C and B selected, index 1 is remembered, the list becomes A, C, and C at index 1 is selected. With C selected, index 2 is capped to 1 and B is selected.

Two removal cases need a null selection. When the only action is removed, the list is empty and there is nothing to choose. When the selection was not on the displayed list at all, the remembered index is -1 and no neighbour is meaningful. In that second case the action is still passed to Ustawienia.UsunAkcje as it is today, so the stored side behaves as before and only the selection is cleared.

The move rules deserve a single definition. At present four methods each work out an index and a bound, and the -1 case is treated differently in two of them. I express both directions as an offset, -1 or 1, given to one check and one move method. The check requires a selection, an index on the list and a target between 0 and Count - 1. The explicit test for a negative index matters, because -1 plus an offset of 1 gives 0, which would otherwise look like a valid target.

The order of events during a removal also depends on that test. The collection reports its change before the neighbour is selected, so the handler runs while WybranaAkcja may still be the removed action. With the present downward condition, that refresh would briefly enable the command wrongly. With the shared check both directions answer false at that moment, and the assignment that follows announces them again for the newly selected action.

For callers, the public command methods keep their names and signatures, and a valid move gives the same order as now. The visible differences are the new selection after adding and removing, the corrected move-down answer for an action missing from the list, and the extra notifications. The view's code-behind reads vm.WybranaAkcja when it works with an action's settings, so it probably needs nothing new, though it is worth checking how it reacts when the selection changes straight after an add.

Tests should pin the selection after adding, after removing from the middle, the end and a one-element list, and after removing an action that is not listed. They should also check that moving C up in A, B, C raises a change for both move commands and makes CanPrzeniesAkcjeNizejExecute return true, and that a selection outside the list makes both checks return false. One more case should replace the collection and confirm that changes to the old one no longer raise notifications.

@@ -26,6 +26,7 @@
 using DorvaTor.View.COMMON.BASE;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -166,15 +167,45 @@
                 if (Equals(_wyswietloneAkcje, value))
                     return;
 
+                if (_wyswietloneAkcje != null)
+                {
+                    // The replaced list must no longer refresh the commands of this view model.
+                    _wyswietloneAkcje.CollectionChanged -= WyswietloneAkcjeCollectionChanged;
+                }
+
                 _wyswietloneAkcje = value;
+
+                if (_wyswietloneAkcje != null)
+                {
+                    _wyswietloneAkcje.CollectionChanged += WyswietloneAkcjeCollectionChanged;
+                }
+
                 // Replacing the list can change which commands apply, so each command property is
                 // announced again before the list itself.
                 OnPropertyChanged(() => DodajNowaAkcje);
                 OnPropertyChanged(() => UsunWybranaAkcje);
-                OnPropertyChanged(() => PrzeniesAkcjeWyzej);
-                OnPropertyChanged(() => PrzeniesAkcjeNizej);
+                OdswiezPoleceniaPrzenoszenia();
                 OnPropertyChanged(() => WyswietloneAkcje);
             }
+        }
+
+        /// <summary>
+        /// Adding, removing and moving actions change the list without replacing it, so the setter
+        /// above does not run. The move commands depend on the position of WybranaAkcja and on the
+        /// number of actions, so they are announced again here.
+        /// </summary>
+        private void WyswietloneAkcjeCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OdswiezPoleceniaPrzenoszenia();
+        }
+
+        /// <summary>
+        /// Makes bindings read both move commands again, which asks again whether each is allowed.
+        /// </summary>
+        private void OdswiezPoleceniaPrzenoszenia()
+        {
+            OnPropertyChanged(() => PrzeniesAkcjeWyzej);
+            OnPropertyChanged(() => PrzeniesAkcjeNizej);
         }
         #endregion
 
@@ -197,8 +228,7 @@
                 // PrzeniesAkcjeWyzej, because its index 0 is not above 0.
                 OnPropertyChanged(() => UsunWybranaAkcje);
                 OnPropertyChanged(() => WyswietlUstawieniaAkcji);
-                OnPropertyChanged(() => PrzeniesAkcjeWyzej);
-                OnPropertyChanged(() => PrzeniesAkcjeNizej);
+                OdswiezPoleceniaPrzenoszenia();
                 OnPropertyChanged(() => WybranaAkcja);
             }
         }
@@ -233,6 +263,10 @@
             var nowaAkcja = Ustawienia.DodajAkcje(WybranyTyp);
 
             WyswietloneAkcje.Add(nowaAkcja);
+
+            // The new action is selected at once, so it can be configured or moved without
+            // looking for it on the list.
+            WybranaAkcja = nowaAkcja;
         }
         #endregion
 
@@ -254,14 +288,31 @@
 
         public void UsunWybranaAkcjeExecute()
         {
+            // Kept in a local variable, because a bound view may clear WybranaAkcja as soon as
+            // the action disappears from the list.
+            var usuwanaAkcja = WybranaAkcja;
+
             // The null check is repeated because Execute can be called without CanExecute being
             // checked first.
-            if (WybranaAkcja != null)
-            {
-                // The definition is removed through Ustawienia as well as from the displayed list,
-                // so both hold the same actions.
-                Ustawienia.UsunAkcje(WybranaAkcja);
-                WyswietloneAkcje.Remove(WybranaAkcja);
+            if (usuwanaAkcja == null)
+                return;
+
+            var index = WyswietloneAkcje.IndexOf(usuwanaAkcja);
+
+            // The definition is removed through Ustawienia as well as from the displayed list,
+            // so both hold the same actions.
+            Ustawienia.UsunAkcje(usuwanaAkcja);
+            WyswietloneAkcje.Remove(usuwanaAkcja);
+
+            if (index >= 0 && WyswietloneAkcje.Any())
+            {
+                // Example: removing B from A, B, C selects C, which takes over index 1. Removing
+                // the last action selects the one that is last now.
+                WybranaAkcja = WyswietloneAkcje[Math.Min(index, WyswietloneAkcje.Count - 1)];
+            }
+            else
+            {
+                WybranaAkcja = null;
             }
         }
         #endregion
@@ -300,22 +351,13 @@
 
         public bool CanPrzeniesAkcjeWyzejExecute()
         {
-            // IndexOf returns -1 when the selection is not in the list, and that value also fails
-            // the > 0 test.
-            return WybranaAkcja != null && WyswietloneAkcje.IndexOf(WybranaAkcja) > 0;
+            return CzyMoznaPrzesunacWybranaAkcje(-1);
         }
 
         public void PrzeniesAkcjeWyzejExecute()
         {
-            var index = WyswietloneAkcje.IndexOf(WybranaAkcja);
-
             // Example: with actions A, B, C and B selected, index 1 moves to 0, giving B, A, C.
-            // ObservableCollection.Move raises a move change, so the view reorders its items in
-            // place.
-            if(index > 0)
-            {
-                WyswietloneAkcje.Move(index, index-1);
-            }
+            PrzesunWybranaAkcje(-1);
         }
         #endregion
         
@@ -332,22 +374,52 @@
 
         public bool CanPrzeniesAkcjeNizejExecute()
         {
-            // Example: with three actions the last index is 2, so selecting index 2 gives 2 < 2
-            // and disables the command. A selection missing from the list gives -1 and passes this
-            // test.
-            return WybranaAkcja != null && WyswietloneAkcje.IndexOf(WybranaAkcja) < WyswietloneAkcje.Count - 1;
+            return CzyMoznaPrzesunacWybranaAkcje(1);
         }
 
         public void PrzeniesAkcjeNizejExecute()
         {
+            // Example: with actions A, B, C and B selected, index 1 moves to 2, giving A, C, B.
+            PrzesunWybranaAkcje(1);
+        }
+        #endregion
+
+        #region Przesuwanie wybranej akcji
+        /// <summary>
+        /// Tells whether the selected action is on the displayed list and stays within it after
+        /// moving by the given number of places. Negative values move up, positive ones down.
+        /// </summary>
+        private bool CzyMoznaPrzesunacWybranaAkcje(int przesuniecie)
+        {
+            if (WybranaAkcja == null)
+                return false;
+
             var index = WyswietloneAkcje.IndexOf(WybranaAkcja);
 
-            // The index >= 0 check covers the -1 case, so nothing moves when the selection is not
-            // in the list.
-            if (index >= 0 && index < WyswietloneAkcje.Count - 1)
-            {
-                WyswietloneAkcje.Move(index, index + 1);
-            }
+            // IndexOf returns -1 when the selection is not in the list. Without this check,
+            // moving down by one would turn it into 0, which looks like a valid position.
+            if (index < 0)
+                return false;
+
+            var nowyIndex = index + przesuniecie;
+
+            return nowyIndex >= 0 && nowyIndex < WyswietloneAkcje.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected action by the given number of places, or does nothing when that is
+        /// not possible.
+        /// </summary>
+        private void PrzesunWybranaAkcje(int przesuniecie)
+        {
+            if (!CzyMoznaPrzesunacWybranaAkcje(przesuniecie))
+                return;
+
+            var index = WyswietloneAkcje.IndexOf(WybranaAkcja);
+
+            // ObservableCollection.Move raises a move change, so the view reorders its items in
+            // place and the move commands are refreshed for the new position.
+            WyswietloneAkcje.Move(index, index + przesuniecie);
         }
         #endregion
 
